A list row keeps spare copies of its 部位連番 and 仕上コード for when the visible ones are blanked, but the row offers no help with that. Every caller must copy both values and then clear the keys and the 部位 name, in the right order. Let a row do this in one call, without losing saved keys if it is asked twice. Existing property behaviour and serialized data must stay unchanged.

The class is a plain holder of bindable values. Its header comment says that no member reads or sets another, and that callers must keep related values consistent themselves. TaihiShiageCode shows the consequence: its setter stores and announces its own value, and nothing fills it from ShiageCode. The spare keys are therefore only as good as the caller's discipline. The screen code reads TaihiBuiCodeKbn and TaihiShiageCode from a row, and it also sets ShiageCode, BuiCodeKbn and BuiNm to null on rows. If a caller clears first and copies afterwards, or forgets one of the two copies, the row's real key is gone without any error.

I want one public method on the row, TaihiAndClearKeys, that saves the two keys and then clears the three displayed values. The alternative is to have the BuiCodeKbn and ShiageCode setters save the old value whenever null is assigned. I reject it because it would change what existing assignments do: a caller that blanks a key today would suddenly alter the saved key and raise an extra notification. An explicit method leaves every setter alone. It carries no DataMember and adds no stored property, so the serialized content gains no member.

Take a row with BuiCodeKbn 5, BuiNm "床", ShiageCode "A1" and both saved keys null. Today, assigning null to the three displayed properties leaves TaihiShiageCode null, so "A1" is lost unless the caller copied it beforehand. With the method, TaihiBuiCodeKbn becomes 5, TaihiShiageCode becomes "A1", and the three displayed properties become null. The saves come first, so a handler that reacts to BuiCodeKbn becoming null can already read 5 from TaihiBuiCodeKbn.

A second call is the case that needs care. Both displayed keys are then null, and an unconditional copy would overwrite 5 and "A1" with null. The method therefore saves only when at least one key is non-null, while the clearing always runs. The keys are saved as a pair: a row with a null BuiCodeKbn and ShiageCode "A1" saves null and "A1", even if TaihiBuiCodeKbn held 5 before. That is deliberate, because mixing an old 部位 with a newer 仕上コード would describe a row that never existed. An empty ShiageCode is not null, so it counts as a value and is saved. BuiNm has no saved counterpart, so its text is simply dropped, and the method's comment should say so.

All assignments go through the properties, so notifications keep the usual rule of firing only on a real change, and a repeated call raises none. The header comment and the remark on TaihiShiageCode both need rewording, since one member now does set others. A test should pin down the values after one call, the same values after a second call, the row with only one key present, and that the saved keys are already set when the change of BuiCodeKbn is announced. Moving the screen code over to the method can follow separately, as its present assignments keep working.

@@ -3,9 +3,10 @@
  * flags, a decimal coefficient and a brush. Every property follows the same pattern. A private
  * field stores the value, and the setter writes it and calls OnPropertyChanged from KViewModelBase
  * only when the new value differs from the stored one, so bound views are told only about real
- * changes. Every property carries DataMember for data contract serialization. No member reads or
+ * changes. Every property carries DataMember for data contract serialization. No property reads or
  * sets another, so callers must keep related values, such as a code and its name, consistent
- * themselves.
+ * themselves. The one member that works on several properties is TaihiAndClearKeys, which saves the
+ * row's keys to the Taihi properties and blanks the displayed ones.
  */
 using System.Windows.Media;
 using ZENRARIA.DataObject.Base;
@@ -602,7 +603,8 @@
 
         /// <summary>
         /// TaihiShiageCode is likewise independent of ShiageCode. It keeps whatever was last
-        /// assigned to it until set directly, and it notifies under its own name.
+        /// assigned to it until it is set again, by a caller or by TaihiAndClearKeys, and it
+        /// notifies under its own name.
         /// </summary>
         private string _TaihiShiageCode;
         /// <summary>
@@ -625,5 +627,29 @@
 
             }
         }
+
+        /// <summary>
+        /// 部位連番と仕上コードを退避し、表示用の部位連番・部位・仕上コードを消去する
+        /// </summary>
+        /// <remarks>
+        /// The two keys are saved as a pair, so a null key is saved as null when the other one has
+        /// a value. BuiNm has no Taihi property, and its text is dropped.
+        /// </remarks>
+        public void TaihiAndClearKeys()
+        {
+            // When both keys are null the row has nothing to save, usually because it is already
+            // cleared. Skipping the copy keeps the pair saved by an earlier call.
+            if (BuiCodeKbn != null || ShiageCode != null)
+            {
+                // Saved before clearing, so handlers notified of a cleared key can already read
+                // the saved one.
+                TaihiBuiCodeKbn = BuiCodeKbn;
+                TaihiShiageCode = ShiageCode;
+            }
+
+            BuiCodeKbn = null;
+            BuiNm = null;
+            ShiageCode = null;
+        }
     }
 }
